The avatar draws its initials at a font size that depends only on the circle's diameter. When the text is wide, for example four capitals, or runs over several lines, it spills past the edge of the disc, and white letters end up on whatever lies behind. Initials of any length should stay inside the circle, still centred, while those that already fit must look exactly as they do now.

The initials are set at `dim * 0.38`, where `dim` is the smaller of the two actual dimensions and so the diameter of the disc. The text is then measured, but only to centre it: half of `text.Width` and half of `text.Height` are subtracted from the centre. Nothing compares the measured size with the disc, and `Initials` is a plain string with no limit on its length at this point. A wide string therefore runs off both sides equally, in white, over whatever the parent paints there.

Take an element of 40×30. The diameter is 30, the centre is (20, 15) and the font size is 11.4. Suppose a long string measures 40 wide and 15 high at that size. Today it starts at x = 0 and ends at x = 40, while the disc only covers x = 5 to 35. The box diagonal is about 42.7, so the new size is 11.4 × 30 / 42.7, roughly 8.0. The box becomes about 28.1 by 10.5, its diagonal is about 30, and its corners touch the circle. A pair measuring 18 by 15 has a diagonal of about 23.4, below 30, so it keeps 11.4 and its present position.

I compare the diagonal with the diameter, not just the width, because the container is round: a centred box lies inside a circle exactly when its diagonal is no longer than the diameter. A width check alone would let the corners of a nearly full-width box stick out. The diagonal also covers a string with line breaks, where the height is what grows. Clipping to the ellipse would keep the white off the background too, but it would cut letters in half, and an ellipsis would throw away characters the caller asked for. Shrinking keeps them all, at the price that a very long string becomes too small to read. I accept that, since the property is meant for initials.

One correction is enough, because width and height both scale with the font size, apart from small rounding. `FormattedText.SetFontSize` changes the size on the object already built, so the typeface, brush and DPI need not be repeated. Empty text measures zero wide and zero high, which stays well under the limit. The ratio is only computed when the diagonal exceeds a positive `dim`, so there is no division by zero. Centring has to use the measurements taken after the resize, which is why measuring and fitting belong together in a helper that returns the finished text.

The worked example above the centre calculation calls 11.4 the initials font size, which will hold only for text that fits, so that comment needs to say so. A test should pin down that a short pair keeps the 0.38 size, that a wide string and a two-line string both end with a diagonal no larger than the diameter within a small tolerance, and that an empty string still renders without throwing.

@@ -64,7 +64,7 @@
         if (dim <= 0) return;
 
         // Example: for 40×30 the diameter is 30, giving radius 15, centre (20, 15) and an initials
-        // font size of 30 × 0.38 = 11.4.
+        // font size of 30 × 0.38 = 11.4, or less when the initials would not fit at that size.
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
         var radius = dim / 2;
 
@@ -83,13 +83,29 @@
 
         dc.DrawEllipse(Fill, null, center, radius, radius);
 
-        var text = new FormattedText(Initials ?? "", System.Globalization.CultureInfo.CurrentUICulture,
-            FlowDirection.LeftToRight,
-            new Typeface(new FontFamily("Segoe UI Variable Display, Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-            dim * 0.38, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var text = FitInitials(dim);
 
         // Subtracting half the measured width and height centres the text box on the circle's
         // centre.
         dc.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
     }
+
+    // Lays out the initials for a circle of the given diameter, at the usual size if they fit and
+    // smaller if they do not.
+    private FormattedText FitInitials(double diameter)
+    {
+        var size = diameter * 0.38;
+        var text = new FormattedText(Initials ?? "", System.Globalization.CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("Segoe UI Variable Display, Segoe UI"), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+            size, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        // A box centred in a circle lies inside it when its diagonal is no longer than the
+        // diameter. Width and height both scale with the font size, so one correction is enough.
+        var diagonal = Math.Sqrt(text.Width * text.Width + text.Height * text.Height);
+        if (diagonal > diameter)
+            text.SetFontSize(size * diameter / diagonal);
+
+        return text;
+    }
 }
